When a login reply does not match the client's prototype tables, the hero, glory and task parsing fails with a bare null reference and no hint of the cause. Nothing says which heroId or gloryId had no prototype, or which expected array or sub-object was absent. The one existing glory message is also misleading: it is labelled as a show type count but prints the number of earned glory records. I want the debug output to name the missing field or the unresolved ID and to report honest counts, so a broken reply can be traced. Parsing results and failure behaviour must stay exactly as they are.

Three parsers in this class fail in ways that are hard to read back. The hero list parser looks up each hero in the prototype table through GameData.singleTon() and reads heroData.heroName straight away. The glory parser calls GloryPrototype.getGloryDataByID for each earned glory and reads gdata.showType. It also asks getGloryDataByShowTypeAndLevel for a base-level entry and reads gd.gloryID. The task parser walks three named arrays. None of these checks what came back. If a prototype is missing, or an expected field is absent from the reply, the code stops with a NullReferenceException and says nothing about which ID or which key caused it.

The same gap exists inside parsePlayerHero. When isTraining equals 1 it fetches "heroTraining". It always fetches "attr". Both results go straight into getInt calls. In the JSON library GetField probably returns null for an absent key, so a hero record without "attr" fails on its first getInt. That hero record is not identified, even though its pkid has already been read into data.heroIndex.

There is also an existing message that misleads. The glory parser prints "activity show type count :: " followed by array.list.Count. That is the number of entries in "gloryInfoData", meaning earned glory records, not the number of show types. The real show type count is dic.Count, and the two differ whenever one show type has several earned levels.

The constraint I care about most is that behaviour must not change. Every caller assigns these results into GameData.singleTon() or into update handlers, and code elsewhere may depend on exactly how a bad reply fails today. So I will not add early returns, skip bad records, or replace exceptions. Each new check only prints through Debugger.print, which the class already uses, and then lets execution continue into the same dereference that fails today. A skip-and-continue approach would be friendlier, but it would change list contents and counts that later code probably relies on, so I reject it here.

To avoid repeating the same null test and message format at every field access, I will add one private static helper. It takes a parser label, the field name and the already-fetched JSONObject, and prints when that object is null. I pass in the object already fetched instead of letting the helper call GetField again, so no lookup happens twice. The helper is private, so it does not touch any name other files use. I apply it to "heroTraining" and "attr" in parsePlayerHero, with the pkid folded into the label. I also apply it to "heros", "gloryInfoData", "completeds", "receiveds" and "taskDataList".

For the prototype lookups I test the returned HeroData or GloryData for null and print the ID that failed. For heroes I print the heroID and the pkid, because the same heroId can appear on several records. For glories I print the gloryId. For the base-level lookup I print the show type and the level that was asked for. In each case a line soon after still dereferences the null, so the exception is the same one as today, now with a line of context printed just before it.

Counts help as well. I will fix the mislabelled glory message so it prints the glory info count and the show type count side by side. For each show type I will print which gloryId was kept as active. I will print the number of heroes in the reply, and after task parsing the sizes of the three lists. None of these prints touches the data being built.

Here is an example. A glory reply holds three entries, two on one show type and one on another. Today the output is "activity show type count :: 3". With the change it reads "glory info count :: 3, show type count :: 2", followed by one "show type ... keeps gloryId ..." line per group. In a second example, a hero record has heroId 1005 and pkid 77, and 1005 is absent from the prototype table. Today that gives only a NullReferenceException. With the change it first prints "parsePlayerHeroData :: no hero prototype for heroId 1005 (pkid 77)" and then throws the same exception at heroData.heroName.

Some edge cases need thought. If "gloryInfoData" or "heros" is missing, the helper prints and then array.list throws as before. That is intended. I leave the temp seed in the glory max loop alone. It starts from a fresh PlayerGlory and looks up its default gloryID, and whatever that does today it keeps doing. The comment above the glory loop stays accurate, because the grouping and selection logic does not change.

A test should pin down that every list and field parsed from a well-formed reply is identical before and after this change. It should also check that a reply with an unknown heroId or gloryId still throws the same exception type. Checking that the diagnostic text appears would need a capturable Debugger, which may or may not exist, so I treat it as secondary.

@@ -15,6 +15,16 @@
 	public PlayerDataParser ()
 	{
 	}
+
+	// Prints which expected field a reply lacks, so a malformed reply can be traced. It only
+	// reports; the caller still goes on and fails exactly as it would have without it.
+	private static void reportMissingField(string parserName, string fieldName, JSONObject field)
+	{
+		if (field == null)
+		{
+			Debugger.print(parserName + " :: missing field \"" + fieldName + "\"");
+		}
+	}
 	
 	/// <summary>
 	/// Copies the top-level player record. Server keys differ from the field names: "prestige"
@@ -126,6 +136,7 @@
 			data.trainAttribute = new TrainAttribute();
 
             JSONObject json = pJson.GetField("heroTraining");
+            reportMissingField("parsePlayerHero pkid " + data.heroIndex, "heroTraining", json);
 
 			data.trainAttribute.apChanged = json.getInt("ap");
 			data.trainAttribute.dpChanged = json.getInt("dp");
@@ -141,6 +152,7 @@
 		data.baseAttribute = new HeroAttribute ();
 
         JSONObject jsonObject = pJson.GetField("attr");
+        reportMissingField("parsePlayerHero pkid " + data.heroIndex, "attr", jsonObject);
 
 		
 		data.baseAttribute.ap = jsonObject.getInt("ap");
@@ -160,7 +172,9 @@
 	{
 		PlayerHeroData data = new PlayerHeroData ();
         JSONObject array = pJson.GetField("heros");
+		reportMissingField("parsePlayerHeroData", "heros", array);
 		data.playerHeroes = new List<PlayerHero> (array.list.Count);
+		Debugger.print("player hero count :: " + array.list.Count);
         foreach (JSONObject hero in array.list)
 		{
 			PlayerHero playerHero = PlayerDataParser.parsePlayerHero(hero);
@@ -169,6 +183,11 @@
             // The name lookup uses GameData's hero prototype table, so every heroID in the reply
             // has to resolve there.
             HeroData heroData = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, playerHero.heroID);
+			if (heroData == null)
+			{
+				// The name lookup below still fails as before; this only says which hero caused it.
+				Debugger.print("parsePlayerHeroData :: no hero prototype for heroId " + playerHero.heroID + " (pkid " + playerHero.heroIndex + ")");
+			}
 			finalName = heroData.heroName;
 			playerHero.heroFinalName = playerHero.reincarnateLevel > 0 ? finalName + "+" + playerHero.reincarnateLevel : finalName;
 			
@@ -418,6 +437,7 @@
 
 		data.playerGlories = new List<PlayerGlory>();
         JSONObject array = pJson.GetField("gloryInfoData");
+        reportMissingField("parsePlayerGloryData", "gloryInfoData", array);
         foreach (JSONObject glorydata in array.list)
 		{
 			PlayerGlory playerGlory = new PlayerGlory();
@@ -426,6 +446,10 @@
 			playerGlory.updateTime = glorydata.getLong("updateTime");
 			
 			GloryData gdata = GloryPrototype.getGloryDataByID(playerGlory.gloryID);
+			if (gdata == null)
+			{
+				Debugger.print("parsePlayerGloryData :: no glory prototype for gloryId " + playerGlory.gloryID);
+			}
 			if(!dic.ContainsKey(gdata.showType))
 			{
 				dic[gdata.showType] = new List<PlayerGlory>();
@@ -433,7 +457,7 @@
 			dic[gdata.showType].Add(playerGlory);
 		}
 		
-		Debugger.print("activity show type count :: "+array.list.Count);
+		Debugger.print("glory info count :: " + array.list.Count + ", show type count :: " + dic.Count);
 		foreach(int i in dic.Keys)
 		{
 			// An entry replaces temp only when its prototype level is strictly higher than temp's.
@@ -449,6 +473,7 @@
 				}
 			}
 			data.playerGlories.Add(temp);
+			Debugger.print("show type " + i + " keeps gloryId " + temp.gloryID);
 		}
 		
 		// The keys of the glory prototype dictionary are used as show types here. Each key missing
@@ -468,6 +493,10 @@
 			if(!isExitId)
 			{
 				GloryData gd = GloryPrototype.getGloryDataByShowTypeAndLevel(i,GloryPrototype.getBaseLevelOfShowType(i));
+				if (gd == null)
+				{
+					Debugger.print("parsePlayerGloryData :: no base glory for show type " + i + " at level " + GloryPrototype.getBaseLevelOfShowType(i));
+				}
 				PlayerGlory playerGlory = new PlayerGlory();
 				playerGlory.active = false;
 				playerGlory.gloryID = gd.gloryID;
@@ -512,6 +541,7 @@
 		data.completeTaskIDs = new List<int> ();
 
         JSONObject array = pJson.GetField("completeds");
+        reportMissingField("parsePlayerTaskData", "completeds", array);
         foreach (JSONObject completedTaskId in array.list)
 		{
 			data.completeTaskIDs.Add(completedTaskId.getInt());
@@ -519,6 +549,7 @@
 		
 		data.takenTaskIDs = new List<int>();
         array = pJson.GetField("receiveds");
+        reportMissingField("parsePlayerTaskData", "receiveds", array);
         foreach (JSONObject take in array.list)
 		{
 			data.takenTaskIDs.Add(take.getInt());
@@ -526,10 +557,12 @@
 		
 		data.tasks = new List<PlayerTask>();
         array = pJson.GetField("taskDataList");
+        reportMissingField("parsePlayerTaskData", "taskDataList", array);
         foreach (JSONObject task in array.list)
 		{
 			data.tasks.Add(PlayerDataParser.parsePlayerTask(task));
 		}
+		Debugger.print("task counts :: completed " + data.completeTaskIDs.Count + ", received " + data.takenTaskIDs.Count + ", tasks " + data.tasks.Count);
 		
 		return data;
 	}
